The KPI target compliance endpoint returns its activity and transition results in whatever order the database yields the targets, so the same request can list them differently from one call to the next. Both lists should have a stable, documented order so that clients can display and compare them.

Both target queries filter on the business process and the target kind, project the columns they need and go straight to ToListAsync. Neither states an order. A relational database promises nothing about row order in that case, so the sequence depends on the query plan and on where the rows sit in storage. The evaluated results are probably built by walking these lists front to back, so the uncertainty would reach the response.

Take two activity targets, "Check" with 60 and "Approve" with 120. Under the present lines the list may arrive as Check, Approve, and after an update to one row it may arrive as Approve, Check, although nothing the client asked for has changed. With the new ordering it is Approve, Check each time. For transitions from "Approve" to "Ship" and from "Approve" to "Reject", the source name ties and ToActivity decides, so Reject comes before Ship.

I put the ordering in the queries, ahead of the projection, because that is where the sequence is first decided and everything downstream can keep following the list. Sorting the evaluated outcomes afterwards would also work, but it would lean on the shape of the outcome type instead of the columns already selected here. Names make a more useful key for a reader than storage position. TargetValue closes the ordering, because nothing in these filters prevents two targets for the same activity: "Approve" with 60 then always precedes "Approve" with 120. Rows equal in every selected column are interchangeable, so no further key is needed.

The database compares the names under its own collation, so upper and lower case may sort differently between installations; under a case-insensitive collation, names differing only in case with equal values can still tie. I accept that. The filters stay as they are, so the same targets are selected. The method summary should state the order, since clients may now rely on it. A test should insert targets out of name order, include a repeated activity with two values and two transitions sharing a source, and pin the resulting sequence.

@@ -40,6 +40,8 @@
     /// <summary>
     /// Evaluates the activity-duration and transition-duration KPI targets of the
     /// snapshot's business process against the event traces in the requested window.
+    /// Activities are listed by activity name, transitions by source and then destination
+    /// activity name; targets that share those names are listed by ascending target value.
     /// </summary>
     [HttpGet]
     public async Task<IActionResult> KpiTargetCompliance(
@@ -72,6 +74,11 @@
             .Where(target => target.BusinessProcessId == run.BusinessProcessId
                              && target.Kind == "activity-duration"
                              && target.Activity != null)
+            // Without an explicit order the database may return the rows in any sequence, and the
+            // response would change between identical requests. The target value settles the order
+            // of several targets for one activity.
+            .OrderBy(target => target.Activity)
+            .ThenBy(target => target.TargetValue)
             .Select(target => new { target.Activity, target.TargetValue })
             .ToListAsync(cancellationToken);
 
@@ -82,6 +89,11 @@
                              && target.Kind == "transition-duration"
                              && target.Activity != null
                              && target.ToActivity != null)
+            // Ordered for the same reason as the activity targets; transitions that leave the same
+            // activity are told apart by their destination first.
+            .OrderBy(target => target.Activity)
+            .ThenBy(target => target.ToActivity)
+            .ThenBy(target => target.TargetValue)
             .Select(target => new { target.Activity, target.ToActivity, target.TargetValue })
             .ToListAsync(cancellationToken);
 
